StartupHelper gets its job done, but the code repeats itself in ways that make it harder to follow than it needs to be. Register calls the shortcut writer from two branches that differ only in target and arguments. WriteShortcut spells out the same late-bound call boilerplate three times. GetPackageFamilyName has two separate checks that both return null. I want these simplified so that choosing the shortcut target, writing the .lnk and querying the package name each read as one clear step. What callers see must not change: the same shortcut contents, the same null results and the same exceptions.

StartupHelper decides whether DeskPet starts with Windows by keeping a DeskPet.lnk in the per-user Startup folder. The only entry points the rest of the program uses are IsRegistered, Register and Unregister. The option window reads IsRegistered into a checkbox and calls Register or Unregister when the user changes it. None of those signatures changes. The work here is internal to how Register builds the shortcut and to the package-name query it relies on.

Three spots carry avoidable weight. In GetPackageFamilyName, the first call to GetCurrentPackageFamilyName is tested twice in a row. It returns null if rc equals APPMODEL_ERROR_NO_PACKAGE, then returns null again if rc is anything other than ERROR_INSUFFICIENT_BUFFER. Since 15700 is not 122, the first branch is already covered by the second. The extra branch suggests the no-package case is handled differently, but it is not.

In Register, the two branches each call WriteShortcut with GetShortcutPath() as the first argument. They differ only in the target and the arguments. The packaged branch passes ExplorerPath and the shell:AppsFolder string. The unpackaged branch passes Environment.ProcessPath and null, and it sits behind a null check on the process path. The real decision, what the shortcut points at, is mixed in with the act of writing it. The null-ProcessPath case is only visible as a nested if.

In WriteShortcut, the shortcut object is driven through three InvokeMember calls that differ only in member name, binding flag and argument array. Each takes six lines of positional arguments: name, flags, a null binder, the target and the args. The reader has to check each one closely to see that they differ only where they should.

For the package query, I collapse the two tests into the single rc != ERROR_INSUFFICIENT_BUFFER check and extend the comment to say that APPMODEL_ERROR_NO_PACKAGE is one of the results that leads to null. I keep the APPMODEL_ERROR_NO_PACKAGE constant, since it still documents the meaning of the common case. I rewrite its summary to say it needs no branch of its own, so the comment does not imply a special path that no longer exists. The second call and its ERROR_SUCCESS check stay exactly as they are.

For the target choice, I pull the decision into a private TryGetStartupTarget(out string targetPath, out string arguments) that returns a bool. The packaged case fills in ExplorerPath and "shell:AppsFolder\\" + packageFamilyName + "!" + AppIdInManifest and returns true. The unpackaged case fills in Environment.ProcessPath with null arguments and returns whether that path is non-null. Register then becomes one guarded call: if a target exists, it calls WriteShortcut(GetShortcutPath(), targetPath, arguments), otherwise it does nothing. The existing comments, including the Japanese ones about the MSIX link and the argument-less unpackaged build, move with the code they describe. The comment about ProcessPath being null is split: the helper says there is nothing to point at, and Register says no shortcut is written and no error is raised.

I considered returning a small tuple or a nullable pair instead of the out parameters. The Try…(out …) shape fits C# convention for "maybe there is a value" and needs no new type. It also reads naturally in the Register guard. Another option was to keep the branches in Register and only hoist GetShortcutPath() into a local. That would remove one repeated expression but leave two WriteShortcut calls and the nested null check, so the decision would still be spread out.

For the COM calls, I add two private helpers, SetComProperty(object comObject, string name, object value) and InvokeComMethod(object comObject, string name). Each resolves the type through comObject.GetType() and calls InvokeMember with the same flags and arguments the inline code used. BindingFlags.SetProperty and a one-element array hold the value for the property helper; BindingFlags.InvokeMethod and a null argument array serve the method helper. WriteShortcut then reads as three short statements: set TargetPath, set Arguments to arguments ?? "", call Save. The comments about null arguments becoming an empty string, and about the file existing only after Save, stay next to the calls they explain.

I deliberately leave the CreateShortcut call as it is. It goes through shellType, the type returned by Type.GetTypeFromProgID, rather than through shell.GetType(). Both probably dispatch the same way through IDispatch, but routing that call through the helper would change which Type object InvokeMember runs on. That difference belongs to no part of this task. That call also returns a value and is checked with ?? throw, which the void helpers do not model. The try/finally that releases shortcut and then shell with Marshal.FinalReleaseComObject is untouched. An exception from any helper call still unwinds through it, and the release order stays the same.

Edge cases first. When ProcessPath is null in an unpackaged process, the old code skipped WriteShortcut silently. The new code has TryGetStartupTarget return false, so Register skips it silently too. When the second GetCurrentPackageFamilyName call fails, GetPackageFamilyName still returns null, and the fallback to the executable path works as before. Exceptions from WriteShortcut, such as the InvalidOperationException messages or COM errors from InvokeMember, still reach Register's caller unchanged. They are neither caught nor wrapped.

Two small ordering details change. ExplorerPath is now evaluated before GetShortcutPath(), where the argument list of the old packaged call evaluated it after. Both only combine folder paths, so the order has no observable effect. shortcut.GetType() is now called once per helper call instead of once overall, which returns the same type each time.

Now two concrete cases. Suppose the process is unpackaged and the first query returns 15700. Under the present lines the APPMODEL_ERROR_NO_PACKAGE branch returns null. Under the new lines the rc != 122 branch returns null. Either way Register sees null, takes the executable path, and writes a shortcut with TargetPath set to that path and Arguments set to "". Now suppose a packaged process whose first query returns 122 with some length, and whose second returns 0 and fills in Sample_xyz. Both versions return "Sample_xyz". The shortcut gets TargetPath set to explorer.exe under the Windows folder and Arguments set to shell:AppsFolder\Sample_xyz!App.

Tests for this class would mostly guard the pure decision. For a given package family name, TryGetStartupTarget should give the explorer path and the exact shell:AppsFolder string ending in !App. Without a package it should give ProcessPath and null arguments, and report false only when ProcessPath is null. Round-trip tests should still confirm that Register followed by IsRegistered is true, and that Unregister makes it false. A second Unregister should not throw, which the File.Exists guard already ensures.

@@ -34,7 +34,8 @@
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
         /// <summary>
         /// The code that GetCurrentPackageFamilyName returns when the process has no package
-        /// identity.
+        /// identity. It needs no branch of its own: like every result other than
+        /// ERROR_INSUFFICIENT_BUFFER from the size query, it leads to null.
         /// </summary>
         private const int APPMODEL_ERROR_NO_PACKAGE = 15700;
 
@@ -46,13 +47,8 @@
             uint length = 0;
             // The first call passes a zero length and no buffer to ask for the needed size. For a
             // packaged process it returns ERROR_INSUFFICIENT_BUFFER and sets length; any other
-            // result ends with null.
+            // result, APPMODEL_ERROR_NO_PACKAGE included, ends with null.
             int rc = GetCurrentPackageFamilyName(ref length, null);
-
-            if (rc == APPMODEL_ERROR_NO_PACKAGE)
-            {
-                return null;
-            }
             if (rc != ERROR_INSUFFICIENT_BUFFER)
             {
                 return null;
@@ -101,11 +97,11 @@
         }
 
         /// <summary>
-        /// スタートアップフォルダにショートカットを作成する。
-        /// MSIX 環境ではシステムが AUMID を解釈できるシステムリンクを使用し、
-        /// 非パッケージ（通常exe）ビルドでは自分自身を直接指す通常のショートカットを使用する。
-        /// </summary>
-        public static void Register()
+        /// Decides what the startup shortcut points at. A packaged process gets explorer.exe with a
+        /// shell:AppsFolder link; otherwise the executable itself with no arguments. Returns false
+        /// when there is nothing to point at, in which case no shortcut should be written.
+        /// </summary>
+        private static bool TryGetStartupTarget(out string targetPath, out string arguments)
         {
             // A null family name means no package was found, so the shortcut points at the
             // executable instead.
@@ -113,24 +109,29 @@
             if (packageFamilyName != null)
             {
                 // MSIX 形式: システムが MSIX を解釈するリンク（例: shell:AppsFolder\<PFN>!App）
-                WriteShortcut(
-                    GetShortcutPath(),
-                    ExplorerPath,
-                    "shell:AppsFolder\\" + packageFamilyName + "!" + AppIdInManifest);
-            }
-            else
-            {
-                // 非パッケージビルド: 自分自身を直接指す。スタートアップ用の引数は不要なので空。
-                string exePath = Environment.ProcessPath;
-                // Environment.ProcessPath can be null; in that case no shortcut is written and no
-                // error is raised.
-                if (exePath != null)
-                {
-                    WriteShortcut(
-                        GetShortcutPath(),
-                        exePath,
-                        null);
-                }
+                targetPath = ExplorerPath;
+                arguments = "shell:AppsFolder\\" + packageFamilyName + "!" + AppIdInManifest;
+                return true;
+            }
+
+            // 非パッケージビルド: 自分自身を直接指す。スタートアップ用の引数は不要なので空。
+            // Environment.ProcessPath can be null; then there is nothing to point at.
+            targetPath = Environment.ProcessPath;
+            arguments = null;
+            return targetPath != null;
+        }
+
+        /// <summary>
+        /// スタートアップフォルダにショートカットを作成する。
+        /// MSIX 環境ではシステムが AUMID を解釈できるシステムリンクを使用し、
+        /// 非パッケージ（通常exe）ビルドでは自分自身を直接指す通常のショートカットを使用する。
+        /// </summary>
+        public static void Register()
+        {
+            // When no target can be determined, no shortcut is written and no error is raised.
+            if (TryGetStartupTarget(out string targetPath, out string arguments))
+            {
+                WriteShortcut(GetShortcutPath(), targetPath, arguments);
             }
         }
 
@@ -177,28 +178,12 @@
                                new object[] { shortcutPath })
                            ?? throw new InvalidOperationException("ショートカットの生成に失敗しました。");
 
-                Type shortcutType = shortcut.GetType();
-                shortcutType.InvokeMember(
-                    "TargetPath",
-                    BindingFlags.SetProperty,
-                    null,
-                    shortcut,
-                    new object[] { targetPath });
+                SetComProperty(shortcut, "TargetPath", targetPath);
                 // A null argument string is written as an empty string.
-                shortcutType.InvokeMember(
-                    "Arguments",
-                    BindingFlags.SetProperty,
-                    null,
-                    shortcut,
-                    new object[] { arguments ?? "" });
+                SetComProperty(shortcut, "Arguments", arguments ?? "");
                 // The .lnk file exists on disk only after Save; setting the properties alone
                 // writes nothing.
-                shortcutType.InvokeMember(
-                    "Save",
-                    BindingFlags.InvokeMethod,
-                    null,
-                    shortcut,
-                    null);
+                InvokeComMethod(shortcut, "Save");
             }
             finally
             {
@@ -214,5 +199,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets a property on a late-bound COM object by name.
+        /// </summary>
+        private static void SetComProperty(object comObject, string name, object value)
+        {
+            comObject.GetType().InvokeMember(
+                name,
+                BindingFlags.SetProperty,
+                null,
+                comObject,
+                new object[] { value });
+        }
+
+        /// <summary>
+        /// Calls a parameterless method on a late-bound COM object by name.
+        /// </summary>
+        private static void InvokeComMethod(object comObject, string name)
+        {
+            comObject.GetType().InvokeMember(
+                name,
+                BindingFlags.InvokeMethod,
+                null,
+                comObject,
+                null);
+        }
     }
 }
